When the player gains an XP level and comes back to the garage, the lock on a newly available part location is simply gone. Nothing draws attention to it, so it is easy to miss that the level opened something. The lock should visibly come off the next time the page is shown: briefly still there, then swelling and shrinking away, one after another from the top if several opened. This must also work when the garage has been rebuilt in between. The location must accept taps throughout, and the first visit of a session should look as it does now.

The lock on each location is driven by one assignment in Refresh: lockIcon.hidden takes the result of IsLocationOpen(i). That is correct as a statement of fact, but it carries no sense of change. A location that opened a minute ago and one that has been open for weeks both come out as a hidden lock, and the player has to remember the old column to spot the difference.

The class already knows this moment exists. The comment in Enable says that the XP level may have risen since the page was last shown, and the method responds by asking for a refresh. What is missing is any memory of what the player was last shown, so there is nothing to compare the new state with.

The first decision is where that memory lives. An instance field is the obvious place, but a race sits between two garage visits, and the garage is probably torn down and built again around it. An instance field would then forget exactly when it matters. A static array, s_ShownOpen, survives a scene load, so that is what I use. It holds one flag per location, true if the location was open when the page was last shown.

I considered keeping this in the player's save, which would also cover a restart of the game. That means a new stored value for a small flourish, and I don't think it earns that. The price is that the first visit in a session has nothing to compare with. In that case the array is created, the current state is recorded and no lock moves, so the first visit looks as it does today.

The second decision is when to compare. Refresh is the tempting place, but it runs for many reasons: m_RefreshRequired starts out true, and the setters for the locked state and the hint raise it too. If the component updates before the page is actually on display, a comparison in Refresh would use up the news with nobody watching. Enable is the call the menu page makes on the bar, and its own comment ties it to the page being shown. So Enable raises a separate flag, m_ReleaseCheckRequired, and only then does Update run CheckReleases.

The order inside Update matters. CheckReleases has to come before Refresh, because Refresh now hides a lock only when the location is open and its element is not releasing. In the other order, a lock would be hidden by Refresh and stay hidden while its release ran underneath. The existing null test on m_Elements moves to the front and covers all three steps, so an Enable that arrives before Start simply leaves both flags raised until the elements exist.

For the motion I stay with what the lock picture is already given here, its scale and its hidden flag. A fade would look good too, but it needs a colour or alpha on NuiPicture that these lines do not use. Swelling a little and then shrinking to nothing reads clearly as something coming off. The resting size of 0.5 becomes LOCK_SCALE, since creation, motion and reset must all agree on it.

I time the release with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. If a menu ever runs with the time scale at zero, an accumulated timer would stand still and leave a lock sitting on an open location, which is worse than no effect at all. With a start time per element, the size follows from the clock alone. A long frame may skip part of the motion, but the release always finishes. It also settles the case where the player leaves halfway: the first Update after the release is due to be over ends it.

Take a location that was closed at the last visit and is open now, with the page shown at 100.0 seconds. Under the present lines hidden becomes true on the first refresh and the lock is never seen. Under the new ones the release is set for 100.4, after the short delay, and the lock is visible at 0.5 until then. At 100.5 it is a fifth of the way through and halfway up the swell, so its scale is 0.6. At 100.75 it is halfway down the shrink, at 0.35, and from 100.9 it is hidden with its scale back at 0.5.

If a second location further down opened on the same visit, its release starts 0.2 seconds later, at 100.6, and ends at 101.1. The two overlap slightly, which keeps the whole thing short while still letting the eye travel down the column. Counting only the releases that start, instead of using the location number, means a lone location near the bottom does not wait for gaps that belong to nobody.

Tapping must not depend on any of this. ButtonClicked decides by IsLocationOpen, which is already true while the lock is leaving, so the tap is accepted as a normal selection. It would look wrong for a lock to linger over an icon the player has just chosen, though, so an accepted tap ends that element's release at once. Other locations keep theirs.

The reverse change needs care as well. If the level ever falls, say because progress is reset, a lock could be caught in mid-shrink and then have to stand for a closed location. Refresh therefore ends a running release when the location is not open, which restores the scale, and the hidden assignment right after it shows the lock at full size. The array records the location as closed at the next showing, so opening it again is news again. A location that was closed before and still is shows its lock as it does now.

One case I accept as it is: if a level is gained while the page stays up, a refresh hides the lock immediately, as today, and the release plays at the next showing. That is a little late but harmless, and noticing it sooner would mean polling the level every frame. What I still want to check by hand is that the page really calls Enable on every return to the garage, since the effect depends on it.

Tests should pin down that the first showing starts no release, that a closed location which opens between two showings has a visible lock and then a hidden one after 0.9 seconds, and that a third showing does not repeat it. Building a second bar between the two showings should give the same result, which guards the choice of static memory. A tap during a release should raise onSelectedLocationChanged for an unselected location and hide the lock immediately. A refresh caused by the locked setter mid-release should neither restart nor cut off the motion.

@@ -4,7 +4,8 @@
 /// The garage's column of part locations, chassis to sides: location n edits part type n
 /// (GarageHelper). One icon button per location, the selected one highlighted and the recommended
 /// part's location marked with the hint. A type not open at the player's XP level shows a lock, and
-/// a tap explains which level opens it.
+/// a tap explains which level opens it. When the page returns, the locks of the types opened since it
+/// was last shown are seen to come off.
 /// </summary>
 public class LocationBar : CustomMonoBehaviour
 {
@@ -19,11 +20,27 @@
 		public NuiMultiButton button;
 		public NuiPicture lockIcon;
 		public NuiPicture stigHint;
+		// The lock is coming off, from releaseTime (in real time) onwards.
+		public bool releasing;
+		public float releaseTime;
 	}
 
 	// Icon names in carpartType order.
 	private static readonly string[] ICONS = { "Chassis", "Engine", "Gearbox", "Tyres", "Brakes", "Roof", "Front", "Rear", "Sides" };
 	private static readonly float ELEMENT_STEP = 62.0f;
+	private static readonly float LOCK_SCALE = 0.5f;
+
+	// A lock coming off swells, then shrinks to nothing. Times are in seconds.
+	private static readonly float RELEASE_SWELL_SCALE = 0.7f;
+	private static readonly float RELEASE_DELAY = 0.4f;
+	private static readonly float RELEASE_STAGGER = 0.2f;
+	private static readonly float RELEASE_DURATION = 0.5f;
+	// The part of the duration spent swelling.
+	private static readonly float RELEASE_SWELL_PART = 0.4f;
+
+	// Which locations were open when the page was last shown; null until it has been shown once.
+	// Static, so that it outlives the garage scene.
+	private static bool[] s_ShownOpen;
 
 	private NewTopGarageMenuPage m_MenuPage;
 	private NuiContainer m_Container;
@@ -34,6 +51,7 @@
 	private bool m_ShowStigHint;
 	private CarPartData.carpartType m_StigHintPartType;
 	private bool m_RefreshRequired = true;
+	private bool m_ReleaseCheckRequired;
 
 	/// <summary>
 	/// Locks every button, e.g. while the part chooser's buy panel is open.
@@ -81,7 +99,7 @@
 
 			e.lockIcon = NuiPicture.Create("lock", m_BlendRenderer, new Vector2(0.0f, 0.0f), "Icon_LockedLarge_Normal.png", Dravevia.UIDEPTH.V);
 			e.lockIcon.parent = e.button;
-			e.lockIcon.scale = new Vector2(0.5f, 0.5f);
+			e.lockIcon.scale = new Vector2(LOCK_SCALE, LOCK_SCALE);
 
 			e.stigHint = NuiPicture.Create("hint", m_BlendRenderer, new Vector2(-45.0f, 0.0f), "Icon_StigHint_B_Normal.png", Dravevia.UIDEPTH.V);
 			e.stigHint.parent = e.button;
@@ -93,16 +111,87 @@
 	public virtual void Enable()
 	{
 		// The XP level may have risen since the page was last shown.
+		m_ReleaseCheckRequired = true;
 		m_RefreshRequired = true;
 	}
 
 	protected virtual void Update()
 	{
-		if (m_RefreshRequired && (m_Elements != null))
+		if (m_Elements == null)
+		{
+			return;
+		}
+
+		// Before the refresh, which keeps the lock of a releasing element visible.
+		if (m_ReleaseCheckRequired)
+		{
+			CheckReleases();
+			m_ReleaseCheckRequired = false;
+		}
+
+		if (m_RefreshRequired)
 		{
 			Refresh();
 			m_RefreshRequired = false;
 		}
+
+		UpdateReleases();
+	}
+
+	/// <summary>
+	/// Starts the release of each lock whose location has opened since the page was last shown.
+	/// </summary>
+	private void CheckReleases()
+	{
+		bool firstShow = (s_ShownOpen == null);
+		if (firstShow)
+		{
+			s_ShownOpen = new bool[m_Elements.Length];
+		}
+
+		int started = 0;
+		for (int i = 0; i < m_Elements.Length; ++i)
+		{
+			bool open = IsLocationOpen(i);
+			if (open && !s_ShownOpen[i] && !firstShow)
+			{
+				m_Elements[i].releasing = true;
+				m_Elements[i].releaseTime = Time.realtimeSinceStartup + RELEASE_DELAY + RELEASE_STAGGER * started;
+				++started;
+			}
+			s_ShownOpen[i] = open;
+		}
+	}
+
+	private void UpdateReleases()
+	{
+		foreach (Element e in m_Elements)
+		{
+			if (!e.releasing)
+			{
+				continue;
+			}
+
+			// Negative while the lock waits for its turn: Lerp then holds the normal size.
+			float t = (Time.realtimeSinceStartup - e.releaseTime) / RELEASE_DURATION;
+			if (t >= 1.0f)
+			{
+				EndRelease(e);
+				continue;
+			}
+
+			float scale = (t < RELEASE_SWELL_PART)
+				? Mathf.Lerp(LOCK_SCALE, RELEASE_SWELL_SCALE, t / RELEASE_SWELL_PART)
+				: Mathf.Lerp(RELEASE_SWELL_SCALE, 0.0f, (t - RELEASE_SWELL_PART) / (1.0f - RELEASE_SWELL_PART));
+			e.lockIcon.scale = new Vector2(scale, scale);
+		}
+	}
+
+	private void EndRelease(Element e)
+	{
+		e.releasing = false;
+		e.lockIcon.hidden = true;
+		e.lockIcon.scale = new Vector2(LOCK_SCALE, LOCK_SCALE);
 	}
 
 	private bool IsLocationOpen(int location)
@@ -117,7 +206,13 @@
 			Element e = m_Elements[i];
 			e.button.index = (i == m_SelectedLocation) ? 1 : 0;
 			e.button.locked = m_Locked;
-			e.lockIcon.hidden = IsLocationOpen(i);
+			bool open = IsLocationOpen(i);
+			if (!open && e.releasing)
+			{
+				// Closed again, e.g. by a progress reset: the lock returns at its normal size.
+				EndRelease(e);
+			}
+			e.lockIcon.hidden = open && !e.releasing;
 			e.stigHint.hidden = !m_ShowStigHint || (GarageHelper.GetPartType(i) != m_StigHintPartType);
 		}
 	}
@@ -132,6 +227,11 @@
 		}
 
 		UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
+		if (m_Elements[location].releasing)
+		{
+			// No lock lingers over a location the player has chosen.
+			EndRelease(m_Elements[location]);
+		}
 		if (location != m_SelectedLocation)
 		{
 			m_SelectedLocation = location;
